The four Metal export info structs (buffer, command queue, device and IOSurface) only match their native counterparts in a 64-bit process. In a 32-bit process the driver and our managed code disagree about where the members after the structure type live. An exported Metal object then lands in the wrong field or is lost, and the driver may read the wrong handle. Please make the structs match the native layout at either pointer size. Field names, types and order must stay, and 64-bit processes must see exactly the layout they have today.

The four export structs each use an explicit layout, with a hard-coded offset on every field and a hard-coded total size. sType sits at 0, Next at 8 and the next member at 16. Where there is a fourth member it sits at 24. The comment on the buffer struct admits the assumption: the offsets hold for 8-byte pointers and handles. Nothing in the declarations enforces that, and the platform attributes name only macOS and iOS, not a pointer size.

The native structs are plain C structs: a 4-byte enum, a pointer, then one or two further members. The C compiler places those by size and alignment, so the pointer lands at 8 in a 64-bit process and at 4 in a 32-bit one. The managed Next stays at 8 in both. Everything after it is therefore displaced as soon as pointers are 4 bytes wide.

The device struct shows the damage best. Take a 32-bit process and an instance with Next left null. Native code expects sType at 0, pNext at 4 and the device slot at 8, for a total of 12 bytes. Under the present lines, bytes 4 to 7 are padding, Next is at 8 and MtlDevice is at 16. The driver writes the device reference at 8, which is our Next. The caller reads MtlDevice, gets whatever it held before, and now also holds a Next that is not a chain pointer at all.

The command queue struct fails on the way in as well. With Queue set to some valid handle, the driver looks for it at offset 8 and finds the Next pointer there, so a null Next reads as a null queue. If it went on to write the command queue at 12, that would land in the upper padding after Next. MtlCommandQueue, at 24, would never change. In both structs the managed side gets no error, because the memory involved is all inside our oversized instance.

With a sequential layout the runtime computes the same things the C compiler does. In that 32-bit process the device struct becomes 0, 4 and 8 with a size of 12. The queue struct becomes 0, 4, 8 and 12 with a size of 16, provided VkQueue is pointer-sized, which it probably is since it is a dispatchable handle. Both slots then sit where the driver writes them.

In a 64-bit process nothing moves. sType takes 4 bytes at 0, assuming the enum has the usual 4-byte underlying type, and the pointer aligns up to 8. The third member starts at 16 and the fourth at 24. The sizes come out as 32 for the buffer, queue and IOSurface structs and 24 for the device struct, which are the numbers written down today. There is no tail padding to worry about, because the last member ends on an 8-byte boundary in each case. That matters because it is the configuration most callers surely run in.

I considered keeping explicit offsets and adding a second set of structs for 32-bit. FieldOffset takes a compile-time constant, so one declaration cannot switch on the pointer size at run time. I would need duplicate types and a branch wherever they are used. That doubles the surface for something the runtime already knows how to compute, and it leaves two sets of numbers to keep in step by hand.

Refusing to run in a 32-bit process is the other option. It would turn a silent mismatch into a clear failure, but it would give up a case that can simply work. These declarations hold only an enum, pointers, native integers and handle types, with no overlapping fields. They never needed explicit placement in the first place, so dropping it loses nothing.

The price of a sequential layout is that declaration order now carries the meaning the offsets used to carry. Someone who sorts the fields alphabetically would break the interop without any compiler complaint. I want the comments to say so on each struct, since three of the four have no type-level comment at all. The existing remarks that quote 16, 24 and the fixed Size also become wrong for 32-bit, so they need rewording rather than being left as traps.

The part I cannot settle from these declarations is the width of the non-dispatchable handles. VkDeviceMemory and VkImage are 64-bit values in Vulkan on 32-bit targets too, whereas VkQueue is a pointer. The sequential layout takes each handle type at its own size, so it is right exactly when those types are right. If VkDeviceMemory turns out to wrap a native integer, the buffer struct would still be short by 4 bytes in a 32-bit process, and that has to be checked where the handle is declared. The correction belongs there, not in a hard-coded offset here.

For callers the types stay source compatible. The field names, types, visibility and declaration order are the same, sType is still read-only and internal, and object initialisers keep compiling. The visible difference is confined to 32-bit processes, where the size of each struct shrinks. Code that allocates with sizeof follows automatically. Code that had copied the literal 32 or 24 would merely over-allocate for a single instance, though it would step wrongly through an array.

A test should pin the offsets by pointer size rather than by repeating one set of numbers. For the device struct it can assert that Next is at IntPtr.Size, MtlDevice is at twice that, and the total is three times that. Those give 8, 16 and 24 in a 64-bit process and 4, 8 and 12 in a 32-bit one. The same pattern fits the queue struct, with four slots. For the buffer and IOSurface structs I would assert the 64-bit values 8, 16, 24 and 32 outright, so that an accidental reordering is caught even where only 64-bit runs are available.

@@ -33,21 +33,23 @@
 #region Init
 
 /// <summary>
-/// The offsets assume 8-byte pointers and handles, and each Size must match the native struct.
+/// Chooses a memory object and receives the Metal buffer behind it.
+/// The members must stay in native order: the sequential layout derives every offset and the
+/// total size from that order and from the pointer size of the running process.
 /// </summary>
 [SupportedOSPlatform("macos")]
 [SupportedOSPlatform("ios")]
-[StructLayout(LayoutKind.Explicit, Size = 32)]
+[StructLayout(LayoutKind.Sequential)]
 public struct VkExportMetalBufferInfoEXT
 {
-    [FieldOffset(0)] internal readonly VkStructureType sType;
+    internal readonly VkStructureType sType;
 
-    [FieldOffset(8)] public unsafe void* Next;
+    public unsafe void* Next;
     /// <summary>
-    /// Memory is a handle at 16, and the Metal object follows at 24.
+    /// Memory is a handle and takes the size of its own type, and the Metal object follows it.
     /// </summary>
-    [FieldOffset(16)] public VkDeviceMemory Memory;
-    [FieldOffset(24)] public nint MtlBuffer;
+    public VkDeviceMemory Memory;
+    public nint MtlBuffer;
 
     /// <summary>
     /// Initializes sType to the correct <see cref="VkStructureType" /> value.
@@ -61,19 +63,23 @@
         sType = VkStructureType.ExportMetalBufferInfoEXT;
     }
 }
+/// <summary>
+/// Chooses a queue and receives the Metal command queue behind it.
+/// The members must stay in native order, because the sequential layout follows it.
+/// </summary>
 [SupportedOSPlatform("macos")]
 [SupportedOSPlatform("ios")]
-[StructLayout(LayoutKind.Explicit, Size = 32)]
+[StructLayout(LayoutKind.Sequential)]
 public struct VkExportMetalCommandQueueInfoEXT
 {
-    [FieldOffset(0)] internal readonly VkStructureType sType;
+    internal readonly VkStructureType sType;
 
-    [FieldOffset(8)] public unsafe void* Next;
+    public unsafe void* Next;
     /// <summary>
     /// Queue chooses which queue's Metal command queue is exported.
     /// </summary>
-    [FieldOffset(16)] public VkQueue Queue;
-    [FieldOffset(24)] public nint MtlCommandQueue;
+    public VkQueue Queue;
+    public nint MtlCommandQueue;
 
     /// <summary>
     /// Initializes sType to the correct <see cref="VkStructureType" /> value.
@@ -86,18 +92,22 @@
         sType = VkStructureType.ExportMetalCommandQueueInfoEXT;
     }
 }
+/// <summary>
+/// Receives the Metal device.
+/// The members must stay in native order, because the sequential layout follows it.
+/// </summary>
 [SupportedOSPlatform("macos")]
 [SupportedOSPlatform("ios")]
-[StructLayout(LayoutKind.Explicit, Size = 24)]
+[StructLayout(LayoutKind.Sequential)]
 public struct VkExportMetalDeviceInfoEXT
 {
-    [FieldOffset(0)] internal readonly VkStructureType sType;
+    internal readonly VkStructureType sType;
 
-    [FieldOffset(8)] public unsafe void* Next;
+    public unsafe void* Next;
     /// <summary>
-    /// The device struct carries a single pointer-sized slot, so its Size is 24.
+    /// The device struct carries a single pointer-sized slot after Next and no handle.
     /// </summary>
-    [FieldOffset(16)] public nint MtlDevice;
+    public nint MtlDevice;
 
     /// <summary>
     /// Initializes sType to the correct <see cref="VkStructureType" /> value.
@@ -109,19 +119,23 @@
         sType = VkStructureType.ExportMetalDeviceInfoEXT;
     }
 }
+/// <summary>
+/// Chooses an image and receives the IOSurface behind it.
+/// The members must stay in native order, because the sequential layout follows it.
+/// </summary>
 [SupportedOSPlatform("macos")]
 [SupportedOSPlatform("ios")]
-[StructLayout(LayoutKind.Explicit, Size = 32)]
+[StructLayout(LayoutKind.Sequential)]
 public struct VkExportMetalIOSurfaceInfoEXT
 {
-    [FieldOffset(0)] internal readonly VkStructureType sType;
+    internal readonly VkStructureType sType;
 
-    [FieldOffset(8)] public unsafe void* Next;
+    public unsafe void* Next;
     /// <summary>
     /// Image chooses the image whose IOSurface is exported into IoSurface.
     /// </summary>
-    [FieldOffset(16)] public VkImage Image;
-    [FieldOffset(24)] public nint IoSurface;
+    public VkImage Image;
+    public nint IoSurface;
 
     /// <summary>
     /// Initializes sType to the correct <see cref="VkStructureType" /> value.
